Intercom invite members whose profile lacks a first name, a last name, or both get a malformed full name: a stray leading or trailing space, or just a single space when both are missing. In that last case nobody can tell who the entry is. Incomplete names should read cleanly, with the user name standing in when neither part exists. Members with both names must keep their current text.

When a member is seen for the first time, the present code creates an IntercomMemberInviteItem and passes the first name, the last name, the user name and then a combined string made by interpolating the first and last name around a space. That combined string is probably what the invite list shows. The interpolation assumes that both parts are filled in. C# renders a null string as nothing in an interpolation, so a missing part raises no error; it just leaves the separator behind.

With FirstName "Reception", LastName null and UserName "reception1", today's combined text is "Reception " with a trailing space. With both names empty and the same user name, it is a single space, even though a usable identifier is passed in the argument right before it. Under the new lines the first case gives "Reception" and the second gives "reception1". A member with only a last name "Helpdesk" goes from " Helpdesk" to "Helpdesk". A member with "Front" and "Office" gives "Front Office" both before and after.

Trimming the interpolated string in place would be shorter, and it would cure the stray space, but it would turn the nameless case into an empty string, which is no more useful than a blank. It would also alter members who have both names if one of them happens to carry outer whitespace. I prefer to decide explicitly which parts exist and join them only when both do, in a small private static method next to the conversion code. The separate first name, last name and user name arguments still go to the item as received, so anything that reads those sees no difference.

A part made only of whitespace says as little as null, so I treat it as missing by testing with IsNullOrWhiteSpace. A part that has content is returned as it stands, without trimming, so the only thing that disappears is the separator or the blank part. If the user name is null as well, the result is an empty string: the interpolation never yields null today, and the item should not start receiving one. I don't invent a label such as the numeric id for that case. The item is still built only once per user id, so the names on the first entry seen for that user decide the text, as they do now.

Tests should pin down the text for both names present, first only, last only, and neither with a user name available, plus one whitespace-only part to fix the meaning of missing. The both-present case matters most as a guard, because it shows that ordinary members are untouched. A last case with all three values null should expect an empty string. I still have to check whether anything sorts or filters on the combined text, since a member with no names would then probably move to a position based on the user name, which seems the better outcome anyway.

@@ -231,7 +231,8 @@
                 var item = members.FirstOrDefault(u => u.Id == member.UserId);
                 if (item == null)
                 {
-                    item = new IntercomMemberInviteItem(member.UserId, member.FirstName, member.LastName, member.UserName, $"{member.FirstName} {member.LastName}", viewModel);
+                    var fullName = BuildFullName(member.FirstName, member.LastName, member.UserName);
+                    item = new IntercomMemberInviteItem(member.UserId, member.FirstName, member.LastName, member.UserName, fullName, viewModel);
                     members.Add(item);
                 }
             }
@@ -259,6 +260,31 @@
         return groups;
     }
 
+    /// <summary>
+    /// Joins first and last name with a space when both are present. A null, empty or
+    /// whitespace-only part counts as missing: the other part is then used alone, and the user name
+    /// stands in when both are missing. Never returns null. Example: "Reception" with no last name
+    /// gives "Reception"; no names with user name "reception1" gives "reception1".
+    /// </summary>
+    private static string BuildFullName(string firstName, string lastName, string userName)
+    {
+        var hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+        var hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+        if (hasFirstName && hasLastName)
+            return $"{firstName} {lastName}";
+
+        // With only one part there is nothing to separate, so no space is added.
+        if (hasFirstName)
+            return firstName;
+
+        if (hasLastName)
+            return lastName;
+
+        // Without any name the user name is the only text that still identifies the member.
+        return userName ?? string.Empty;
+    }
+
 
     /// <summary>
     /// Sends a GET with cmd and firmId parameters taken from the cached login; the second argument
